Every write for borrower fee payments handles exactly one payment per transaction. When a family pays for several lost books, or a class hands in its library fees together, the payments go in separately, and a failure halfway leaves some recorded and the rest missing. I want to insert lost-book payments, insert library-fee payments, update payments and delete payments several at a time, each group as one transaction. Inserts should return the new ids in the order given, a repeated id in a delete should count once, and an empty group should do nothing. The single-payment operations stay as they are.

The writes in this manager share one shape, and the header comment states it: read any needed configuration, register the repositories with unitOfWork, then run one borrowerFeePaidLogic call inside DoTransaction. Delete takes one long, InsertLostBooksPayment and InsertLibraryFeePayment each take one BorrowerFeePaid, and the inserts hand back a single borrowerFeePaidId. That suits one desk transaction, but it gives nothing to a caller that holds several payments belonging together.

Such a caller can only loop. Say it has three lost-book payments, A, B and C, and the logic throws on B. Under the present lines InsertLostBooksPayment runs for A in its own DoTransaction and returns an id, then runs for B and throws, and C is never tried. A's transaction is already finished by then, so A is recorded alone. The caller has to work out what went in, and a blind retry of the whole group records A a second time.

The remedy belongs in this class, because this is where the transaction boundary is drawn. The logic calls run inside whatever DoTransaction opens, so several of them can probably share one transaction without knowing about it. I add four methods beside the single ones: UpdateMany, DeleteMany, InsertLostBooksPayments and InsertLibraryFeePayments. Each takes a sequence and wraps all its calls in one DoTransaction.

The tempting shortcut is to have the new methods loop over the existing ones. That changes nothing, since each single method opens its own DoTransaction and the boundaries stay per payment. Wrapping that loop in an outer transaction is no better, because it nests DoTransaction calls and registers the same repository again for every item, and I have no grounds to assume unitOfWork supports either. Calling borrowerFeePaidLogic directly, with repositories registered once, avoids the question.

All four share the loop, so I put it in one private generic helper, DoTransactionForEach, which runs an action once per item inside a single DoTransaction. It catches nothing: an exception on any item leaves the foreach and reaches DoTransaction just as an exception from a single call does now. Rolling back is then unitOfWork's business. I expect that it rolls back and rethrows, which is probably why these writes go through it, but it is worth confirming.

With the helper, the example reads differently. InsertLostBooksPayments gets A, B and C, registers borrowerFeePaidRepository once and opens one transaction. When B throws, C is not attempted and A's insert sits in the same transaction as the failure, so it goes away with the rollback. If all three succeed and the logic returns 41, 42 and 43, the caller receives a list holding 41, 42, 43, which lines up by position with what it passed in. That is why I return IList&lt;long&gt; and not a bare sequence.

The ids are collected through the closure, the same way the single inserts set borrowerFeePaidId. The list is created before the transaction and filled inside it. This assumes that DoTransaction runs its action at most once and lets exceptions through. If it swallowed a failure, the caller would get a shorter list than it passed in, where the single insert would give 0. That is the same check on unitOfWork as before.

Library fees need two settings, the barcode length and DontIssueBarcodeUntilPaid. The single insert reads dontIssueBarcodeUntilPaid ahead of the transaction and passes both values in as arguments. I keep that arrangement but read them once for the whole group, so every payment in it is treated under the same setting even if someone changes the configuration in the meantime. One thing to verify is barcode issue: if the logic picks the next barcode from stored data, it has to see the earlier inserts of the same open transaction. Reads on the same connection probably do.

Deleting follows the same plan. Today's Delete passes pupilBarcodesInUse and pupilFeesInUse to DeleteBorrowerFeesPaid, so DeleteMany reads both flags once and hands them to every call. It registers borrowerRepository as well as the fee repository, because the delete logic probably touches the borrower's own record when a fee goes away, and leaving it out would split that part of the work from the rest.

Repeated ids matter for deletes. A selection that gives 12, 15, 12 would call DeleteBorrowerFeesPaid for 12 twice, and the second call would look for a payment that the first has just removed. Whatever the logic does then, it could sink the whole group for no good reason, so I reduce the ids with Distinct. The example then deletes 12 and 15 and logs "12,15". I do not do the same for inserts, since two equal-looking payments may be two real ones, nor for updates, where running them in the order given is clear enough.

An empty group returns early, before any configuration read or repository registration. There is nothing to write, and opening a transaction for it is pure cost. The inserts return an empty list in that case, so a caller can iterate over the result without a special check. The logging context is still opened first, because the header comment promises that every public method except GetAll does so with its key input.

Each method copies its input to a list straight away. A lazy sequence would otherwise be enumerated for the log, again for the emptiness check and again inside the transaction, and could give different items each time. For updates and deletes I log the joined ids under LogKeys.BorrowerFeePaidId. For inserts there are no ids yet, so the list itself goes under LogKeys.Model, as the single inserts do with their one payment. This needs System.Linq, and the helper's Action needs System.

The header comment has to change too, since "one borrowerFeePaidLogic call inside DoTransaction" stops being true. The single methods keep their signatures and bodies, so existing callers are unaffected. The class implements an interface declared elsewhere, which I leave alone here, so the new methods are callable on BorrowerFeePaidManager itself. Code that holds the manager through the interface will need the same members declared there, and that is a natural follow-up.

Tests should use a fake unitOfWork that runs the action and counts DoTransaction calls. Three payments must give one transaction, three logic calls in order and three ids in the same order. A logic fake that throws on the second item must see no third call, and the exception must reach the caller if the fake rethrows. Deleting 12, 15, 12 must call the logic once for each of the two ids, with both flags passed through. An empty group must open no transaction. For library fees, each setting should be read exactly once per group.

@@ -3,12 +3,16 @@
  * deletions and inserts for lost-book and library-fee payments. Reads either call
  * borrowerFeePaidRepository with a HardcodedSql where-clause and named DbParameters, or hand off
  * to borrowerFeePaidLogic. Each write first reads any configuration it needs from configManager.
- * It then registers the repositories it touches with unitOfWork and runs one borrowerFeePaidLogic
- * call inside DoTransaction. Inserts capture the returned id through the closure. Every public
+ * It then registers the repositories it touches with unitOfWork and calls borrowerFeePaidLogic
+ * inside DoTransaction: one call for a single payment, or one call per item, all in the same
+ * transaction, for the methods that take several. Those methods return without a transaction when
+ * they are given no items. Inserts capture the returned ids through the closure. Every public
  * method except GetAll first opens a logging context with its key input.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Interfaces.Facade;
 using Syrenor.Zaldevex.Interfaces.Logic;
@@ -37,6 +41,20 @@
             this.activityHistoryLogic = activityHistoryLogic;
             this.borrowerFeePaidLogic = borrowerFeePaidLogic;
             this.borrowerRepository = borrowerRepository;
+        }
+
+        // Runs the action once per item, in the order given, inside a single transaction. An
+        // exception from any item leaves the loop and reaches DoTransaction, so the items after
+        // it are not attempted.
+        private void DoTransactionForEach<T>(IEnumerable<T> items, Action<T> action)
+        {
+            unitOfWork.DoTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    action(item);
+                }
+            });
         }
 
         public IEnumerable<BorrowerFeePaidViewModel> GetAll()
@@ -133,6 +151,17 @@
             
         }
 
+        public void UpdateMany(IEnumerable<BorrowerFeePaid> borrowerFeesPaid)
+        {
+            // Copied to a list so that the logged ids and the updates come from one enumeration.
+            var payments = borrowerFeesPaid.ToList();
+            CreateLoggingContext(LogKeys.BorrowerFeePaidId, string.Join(",", payments.Select(payment => payment.BorrowerFeePaidId)));
+            if (payments.Count == 0)
+                return;
+            unitOfWork.AddRepository(borrowerFeePaidRepository);
+            DoTransactionForEach(payments, payment => borrowerFeePaidLogic.UpdateBorrowerFeesPaid(payment));
+        }
+
         public void Delete(long borrowerFeePaidId)
         {
             CreateLoggingContext(LogKeys.BorrowerFeePaidId, borrowerFeePaidId);
@@ -147,6 +176,23 @@
             unitOfWork.DoTransaction(() => { borrowerFeePaidLogic.DeleteBorrowerFeesPaid(borrowerFeePaidId, pupilBarcodesInUse, pupilFeesInUse); });
         }
         
+        public void DeleteMany(IEnumerable<long> borrowerFeePaidIds)
+        {
+            // A repeated id is deleted once; a second call would look for a payment that the first
+            // has already removed.
+            var distinctIds = borrowerFeePaidIds.Distinct().ToList();
+            CreateLoggingContext(LogKeys.BorrowerFeePaidId, string.Join(",", distinctIds));
+            if (distinctIds.Count == 0)
+                return;
+            // Both settings are read once, so every payment in the group is deleted under the
+            // same flags.
+            var pupilBarcodesInUse = configManager.PupilBarcodesInUse();
+            var pupilFeesInUse = configManager.UseFeePayments();
+            unitOfWork.AddRepository(borrowerFeePaidRepository);
+            unitOfWork.AddRepository(borrowerRepository);
+            DoTransactionForEach(distinctIds, id => borrowerFeePaidLogic.DeleteBorrowerFeesPaid(id, pupilBarcodesInUse, pupilFeesInUse));
+        }
+
         public long InsertLostBooksPayment(BorrowerFeePaid borrowerFeePaid)
         {
             CreateLoggingContext(LogKeys.Model, borrowerFeePaid);
@@ -156,6 +202,19 @@
             // if the action never runs.
             unitOfWork.DoTransaction(() => { borrowerFeePaidId = borrowerFeePaidLogic.InsertLostBooksPayment(borrowerFeePaid); });
             return borrowerFeePaidId;
+        }
+
+        public IList<long> InsertLostBooksPayments(IEnumerable<BorrowerFeePaid> borrowerFeesPaid)
+        {
+            var payments = borrowerFeesPaid.ToList();
+            CreateLoggingContext(LogKeys.Model, payments);
+            // Holds one id per payment, in the order the payments were given.
+            var borrowerFeePaidIds = new List<long>();
+            if (payments.Count == 0)
+                return borrowerFeePaidIds;
+            unitOfWork.AddRepository(borrowerFeePaidRepository);
+            DoTransactionForEach(payments, payment => borrowerFeePaidIds.Add(borrowerFeePaidLogic.InsertLostBooksPayment(payment)));
+            return borrowerFeePaidIds;
         }
         
         public long InsertLibraryFeePayment(BorrowerFeePaid borrowerFeePaid)
@@ -170,5 +229,22 @@
             unitOfWork.DoTransaction(() => { borrowerFeePaidId = borrowerFeePaidLogic.InsertLibraryFeePayment(borrowerFeePaid, dontIssueBarcodeUntilPaid, barcodeLength); });
             return borrowerFeePaidId;
         }
+
+        public IList<long> InsertLibraryFeePayments(IEnumerable<BorrowerFeePaid> borrowerFeesPaid)
+        {
+            var payments = borrowerFeesPaid.ToList();
+            CreateLoggingContext(LogKeys.Model, payments);
+            // Holds one id per payment, in the order the payments were given.
+            var borrowerFeePaidIds = new List<long>();
+            if (payments.Count == 0)
+                return borrowerFeePaidIds;
+            // Both settings are read once, so the same barcode rules apply to every payment in
+            // the group.
+            var barcodeLength = configManager.GetUirLoginBarcodeLength();
+            var dontIssueBarcodeUntilPaid = configManager.DontIssueBarcodeUntilPaid();
+            unitOfWork.AddRepository(borrowerFeePaidRepository);
+            DoTransactionForEach(payments, payment => borrowerFeePaidIds.Add(borrowerFeePaidLogic.InsertLibraryFeePayment(payment, dontIssueBarcodeUntilPaid, barcodeLength)));
+            return borrowerFeePaidIds;
+        }
     }
 }
